PatchAdapter fails on records that the class itself allows. m_AccountDatabase is a public field that anyone can set to null, yet copying such a record throws. A null entry in m_PropertyDatabase also throws, partway through the copy, although the list itself being null is already accepted. Copying should succeed in both cases and be faithful: an absent account list stays absent, not empty, and a null entry stays null at its own index, with the other entries copied as they are today. The comments should state what may be null. Results for fully populated records must not change.

PatchAdapter treats its two lists unevenly. For m_PropertyDatabase it tests for null before doing anything, and the field's comment promises that a null list stays null in the copy. For m_AccountDatabase there is no such test: the list goes straight into AddRange. Both are public mutable fields of the same record, so nothing prevents either from being null when the copy is made.

The account list does start out non-null, thanks to its initializer, and that is probably why the gap is easy to miss. The initializer only covers the moment of construction, though. Any code that later assigns null leaves a legal object that cannot be copied, because List<T>.AddRange throws ArgumentNullException when handed null. The exception names AddRange's own parameter, which says nothing about which field of the record was at fault.

The second gap is inside the property loop. Each entry is copied by calling VerifyAdapter on it, and the comment there openly says that a null entry would throw. So a list of three entries with a null in the middle copies the first, then fails with NullReferenceException on the second, and the caller gets no copy at all. The limitation is documented, but nothing in the loop gives a reason for it, and it sits oddly beside the care taken over a null list.

What the copy should contain is the real decision. For the account list I could leave the empty list that the initializer gives the copy, which only needs a guard around AddRange. I prefer null, since a copy that turns "no list" into "an empty list" differs from its source, and the comment on m_PropertyDatabase already rejects exactly that conversion. Following the same rule for both lists means there is one thing to remember. It does require an explicit assignment of null, because the new object already holds an empty list by then.

For null entries the alternatives are skipping them or rejecting the record with a clearer exception. Skipping shortens the list and moves every later entry to a lower index, so a caller that matches the copy against the source by position gets wrong pairs with no warning. Throwing something tidier still refuses a record that the class has accepted without complaint up to that point. A copy method is a poor place to start validating, so I keep the null where it is and let the copy mirror the source.

Two examples show the difference. With m_AccountDatabase set to null, the present code throws at AddRange; afterwards the call returns a record whose m_AccountDatabase is null. With m_PropertyDatabase holding A, null, B, the present code throws on the second entry; afterwards the copy's list holds the result of A.VerifyAdapter(), then null, then the result of B.VerifyAdapter(), so its length is still three and B's copy is still at index 2.

Populated records take the same path as before. An account list of 4, 7 still goes through AddRange into the copy's own list and comes out as 4, 7, while an empty one comes out empty and separate from the source. Non-null property entries are still copied through VerifyAdapter in their original order. I keep both branches in place within the method, since each is a single decision used once and a helper would only move it away from the comment that explains it.

There is one consequence for callers. ManagerListener walks both m_AccountDatabase and m_PropertyDatabase with foreach, and a foreach over a null list, or a member access on a null entry, still fails there. A record that used to stop in PatchAdapter can now travel further before its null is met. I think that is right, because the reader is the one that knows whether a missing value matters, but whether any such record reaches those loops by way of a copy still has to be checked.

The comments have to move with the behaviour. The file header calls only the DefinitionConsumer list optional, the account field has no remark at all, and the method summary says that both lists are rebuilt, which is no longer accurate once a null one is carried over. The loop comment saying that a null entry would throw becomes plainly false. I put the rule about nulls on the fields, where somebody assigning or reading them looks first, and repeat the outcome in the method summary, because that is the contract a caller of PatchAdapter relies on.

A test should pin down each case by itself: a null account list gives null rather than an empty list; an empty account list gives a different, empty list; a property list with a null first, in the middle and last keeps its count and positions. It should also check that the non-null neighbours of a null entry are new objects and not the source's own references, and that adding an id to the copy's account list leaves the source's count alone. That last check guards the independence promised by the summary, which a careless direct assignment of the list would break.

@@ -1,6 +1,7 @@
 /*
- * Holds a record of six integers, thirteen strings, an integer list and an optional list of
- * DefinitionConsumer entries, and can copy itself deeply.
+ * Holds a record of six integers, thirteen strings and two lists, one of integers and one of
+ * DefinitionConsumer entries. Either list may be null, and so may an entry in the second one. The
+ * record can copy itself deeply, and the copy has a null wherever the record has one.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,15 @@
     public string m_ParameterDatabase;
     public string _ComposerDatabase;
     public string m_PredicateDatabase;
+    /// <summary>
+    /// Starts out empty, but may be set to null. PatchAdapter then makes it null in the copy as
+    /// well, so that a missing list is not mistaken for an empty one.
+    /// </summary>
     public List<int> m_AccountDatabase = new List<int>();
     /// <summary>
     /// May be null, and PatchAdapter keeps it null in the copy rather than creating an empty list.
+    /// Entries may be null too. PatchAdapter keeps such an entry at its index, so the copy's list
+    /// has the same length and order as this one.
     /// </summary>
     public List<DefinitionConsumer> m_PropertyDatabase;
 
@@ -43,8 +50,11 @@
 
     /// <summary>
     /// Returns a copy that shares no mutable state with this instance. Integer and string fields
-    /// are assigned, while both lists are rebuilt, so adding to or editing the copy's lists leaves
-    /// the original untouched.
+    /// are assigned, while each list that is present is rebuilt, so adding to or editing the copy's
+    /// lists leaves the original untouched.
+    /// A list that is null here is null in the copy, and a null entry in m_PropertyDatabase is a
+    /// null entry at the same index in the copy. Neither of them makes the call fail, and neither
+    /// is replaced by an empty list or a blank entry.
     /// </summary>
     public PageDatabasePool PatchAdapter()
     {
@@ -69,9 +79,18 @@
       desc.m_WorkerDatabase = m_WorkerDatabase;
       desc.m_ParameterDatabase = m_ParameterDatabase;
 
-      // The copy's own list comes from the field initializer, and AddRange fills it with the same
-      // ids in the same order.
-      desc.m_AccountDatabase.AddRange(m_AccountDatabase);
+      if (m_AccountDatabase == null)
+      {
+        // The field initializer has already given the copy an empty list, so the null has to be
+        // assigned explicitly.
+        desc.m_AccountDatabase = null;
+      }
+      else
+      {
+        // The copy's own list comes from the field initializer, and AddRange fills it with the
+        // same ids in the same order.
+        desc.m_AccountDatabase.AddRange(m_AccountDatabase);
+      }
 
       if (m_PropertyDatabase != null)
       {
@@ -79,9 +98,18 @@
 
         foreach (DefinitionConsumer def in m_PropertyDatabase)
         {
-          // Each entry is copied through VerifyAdapter, so the new list holds new
-          // DefinitionConsumer objects in the original order. A null entry would throw here.
-          desc.m_PropertyDatabase.Add(def.VerifyAdapter());
+          if (def == null)
+          {
+            // There is nothing to copy, but leaving the entry out would move every later entry to
+            // a lower index than it has in the original.
+            desc.m_PropertyDatabase.Add(null);
+          }
+          else
+          {
+            // Each entry is copied through VerifyAdapter, so the new list holds new
+            // DefinitionConsumer objects in the original order.
+            desc.m_PropertyDatabase.Add(def.VerifyAdapter());
+          }
         }
       }
 
